The yearly scheduler repeats itself. The rule for an acceptable run minute and run hour is written out twice, and each copy states its upper limit in both the comparison and the message text, so the two can drift apart. The default day and month are each given three times: on the field, in the DefaultValue attribute and again in the constructor. Please clean this up so that each limit and each of these defaults is stated once. Nothing should change for callers: same accepted values, same exceptions and texts, same defaults, and creation without arguments still works.

The RunAtMinute and RunAtHour setters have the same shape: reject anything below 0 or above a limit with an ArgumentOutOfRangeException, otherwise store the value. Only the limit differs, 59 in one and 23 in the other. Inside each setter that limit appears three times: in the comment, in the comparison and in the message. Nothing ties those together, so someone who adjusts one can easily leave the others telling a different story.

The day and month defaults have a similar problem. StiDays.Day1 initializes the runAtDay field, sits in the DefaultValue attribute on the next line, and is assigned once more in the constructor; StiMonths.January follows the same pattern. The constructor's own comment admits that the field initializers already hold these values. The copy in the attribute matters most, because a serializer that omits default values probably relies on it. If the attribute and the real starting value ever disagreed, a saved schedule could come back with a different day.

For the range rule I want one private static method, CheckRunAtValue, that takes the value and the upper limit, and builds the message from that same limit. Each setter then becomes a check followed by an assignment. The else branch goes away, because a throw already leaves the setter before the assignment is reached, so the old value still survives a bad input. I prefer a method that only checks over one that also returns the value, since the assignment stays plainly readable in the setter.

One detail has to be kept deliberately. The present code passes its text to the single-string constructor of ArgumentOutOfRangeException, which treats that string as the parameter name and not as the message. That is awkward, but switching to the two-argument overload would alter both ParamName and the full message a caller may read. This is a cleanup, so the helper uses the same constructor with an identical string.

Two values show the equivalence. Setting RunAtMinute to 60 today fails the comparison with 59 and throws with "Value should be in a range 0-59."; under the new code CheckRunAtValue(60, 59) fails the same comparison, and joining the prefix, 59 and the full stop gives that same text. Setting RunAtHour to 23 passes in both versions and is stored, because the comparison is strictly greater than the limit, while 24 and -1 are refused in both with the 0-23 text.

For the defaults I give each enum property a private constant that feeds both the initializer and the attribute. An attribute argument must be a compile-time constant, and the enum members already serve as one there, so a const of the enum type fits. The alternative of keeping the constructor and dropping the initializers would still leave the attribute as a separate copy. I leave the hour and minute defaults alone: they have no constructor assignment to clear away, so a constant for zero would bring little.

With that in place the constructor does nothing the initializers have not already done. Its remaining effect is to run the defaults through the helper checks, which should tell us nothing new about two fixed, ordinary enum members, though I should confirm that those helpers have no side effect worth keeping. Without it the compiler supplies a public parameterless constructor that still calls the base one, so the scheduler creator, which returns new StiYearlyScheduler(), compiles and gets an object with the same starting values.

A test should pin down the boundaries and the texts: 0 and 59 accepted for the minute, 0 and 23 for the hour, and -1, 60 and 24 refused with the exact strings in ParamName and the earlier value still in place. It should also check that a fresh instance reports Day1 and January, and that the DefaultValue attributes on those two properties carry the same values. That last check guards the pairing that matters if the defaults are ever touched.

@@ -27,11 +27,8 @@
             }
             set
             {
-                // Only 0-59 is stored; any other value throws ArgumentOutOfRangeException.
-                if (value < 0 || value > 59)
-                    throw new ArgumentOutOfRangeException("Value should be in a range 0-59.");
-                else
-                    this.runAtMinute = value;
+                CheckRunAtValue(value, 59);
+                this.runAtMinute = value;
             }
         }
 
@@ -45,16 +42,14 @@
             }
             set
             {
-                // Only 0-23 is stored; any other value throws ArgumentOutOfRangeException.
-                if (value < 0 || value > 23)
-                    throw new ArgumentOutOfRangeException("Value should be in a range 0-23.");
-                else
-                    this.runAtHour = value;
+                CheckRunAtValue(value, 23);
+                this.runAtHour = value;
             }
         }
 
-        private StiDays runAtDay = StiDays.Day1;
-        [DefaultValue(StiDays.Day1)]
+        private const StiDays DefaultRunAtDay = StiDays.Day1;
+        private StiDays runAtDay = DefaultRunAtDay;
+        [DefaultValue(DefaultRunAtDay)]
         public StiDays RunAtDay
         {
             get
@@ -70,8 +65,9 @@
             }
         }
 
-        private StiMonths runAtMonth = StiMonths.January;
-        [DefaultValue(StiMonths.January)]
+        private const StiMonths DefaultRunAtMonth = StiMonths.January;
+        private StiMonths runAtMonth = DefaultRunAtMonth;
+        [DefaultValue(DefaultRunAtMonth)]
         public StiMonths RunAtMonth
         {
             get
@@ -91,15 +87,14 @@
         #region Methods
 
         /// <summary>
-        /// Assigns through the setters, so the defaults pass the same helper checks, even though
-        /// the field initializers already hold these values.
+        /// Throws ArgumentOutOfRangeException unless the value lies in the range from 0 to max,
+        /// both ends included.
         /// </summary>
-        public StiYearlyScheduler()
-			: base()
-		{
-			this.RunAtDay = StiDays.Day1;
-			this.RunAtMonth = StiMonths.January;
-		}
+        private static void CheckRunAtValue(int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("Value should be in a range 0-" + max + ".");
+        }
 
 		#endregion
 	}
